Editing an existing line cancellation reason does more database work than it needs to. The stored record is filled with the trimmed default text and saved, and only then does the translation step supply the final text. When the two differ, the same row can be written twice within one transaction, first with a text nobody wants to keep. Saving an existing reason should store the record once, with its final text. New reasons, the audit entry, the response and the stored values must stay as they are today.

Today the handler treats a new and a stored cancellation reason alike. GetLineCancellationReason creates or loads the entity, puts the trimmed default value in Text and copies Priority, GenerateLoss and PrintInKitckenPrinter. Then repository.Save runs, then translatableStringDAO.Save, whose callback replaces reason.Text with the string the DAO hands back. The entity is therefore modified once more after it has been saved, and no second Save follows, so the last assignment probably reaches the database through the persistence layer's change tracking.

That order is only required for a new record. The translation key is built from reason.Id, and a new entity has no Id until Save has run. A stored entity comes from FindById and already has its Id, so for it the early save gives nothing the translation step needs. What it does give is a window in which the entity carries a provisional text. If Save writes at once, or if a query inside the DAO makes pending changes flush, the row is updated with that text and updated again when the final one arrives. Which of the two happens depends on the repository and the DAO, so I count this as a likely extra write, not a certain one.

I split the sequence on whether the DTO Id is 0. A new record is filled and saved first, exactly as now, and receives its final text after the translation step. A stored record is loaded but left alone while the DAO works; afterwards all its editable fields are copied and repository.Save is called once. To do that I take the field copying out of GetLineCancellationReason, which is left to create or load, and put it in a small CopyEditableFields method that takes the text as an argument.

Delaying only Text would be a smaller step, but it would not be enough. With Priority or GenerateLoss already changed, the entity would still have pending changes during the DAO call and could still be written early, followed by another write for the text. Skipping the save when nothing has changed is another idea, but it needs a comparison of every field and does not help the ordinary edit. A new record keeps its possible second write, because its key cannot exist before the insert.

Take a stored reason with Id 7, text "  Burnt  " and a changed Priority, and suppose the DAO hands back "Burnt item". Under the present lines the entity is saved holding "Burnt", then changed to "Burnt item" by the callback. Under the new lines the loaded entity is unchanged during the DAO call, and the only Save sees "Burnt item" together with the new Priority. With Id 0 and the same text, both versions save "Burnt" first, build the key from the fresh Id and end with "Burnt item".

The callback now writes to a local variable that starts as the trimmed default. If the DAO should ever return without invoking it, the entity still ends up with that default, as it does today. This relies on the callback running before translatableStringDAO.Save returns. The present comment on the audit step already assumes so, since it says the audit describes the text set by the callback.

Failures keep their shape. If FindById returns null for an unknown Id, reading reason.Id for the key throws the same null reference exception as the present assignment to Text does, and still before the DAO is called. A missing DefaultValue in the DTO's Text still fails on Trim, right after the load. One point to check is whether repository.Save validates the text, because for a stored record it will now see the final string and not the trimmed default.

A test should use fakes that record call order. For a non-zero Id it should pin down that the entity is unmodified when the translation DAO is called, and that Save happens once afterwards with the text from the callback. For Id 0 it should check that Save comes before the DAO call and that the key uses the assigned Id. In both cases the audit registration should come after the final text is on the entity.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a line cancellation reason from its edit DTO, stores its translatable text
  * and registers an audit event, all inside one UnitOfWork transaction. GetLineCancellationReason
- * chooses between insert and update by the DTO Id and copies the editable fields. The entity is
- * saved before the translations because the translation key is built from its Id, which a new
- * record only has after Save. Commit comes last, so an exception in any step leaves the using
+ * chooses between insert and update by the DTO Id. A new record is saved before the translations
+ * because the translation key is built from its Id, which it only has after Save. A stored record
+ * already has its Id, so it is filled and saved after them, once and with its final text.
+ * Commit comes last, so an exception in any step leaves the using
  * block without committing.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -39,19 +40,39 @@
         {
             using (var t = UnitOfWork.Current.BeginTransaction())
             {
+                var isNew = message.Data.Id == 0;
                 var reason = GetLineCancellationReason(message.Data);
-                repository.Save(reason);
 
-                // The key depends on reason.Id, which is why repository.Save must run first. The
-                // callback assigns the string the DAO hands back to reason.Text, replacing the
-                // trimmed default set in GetLineCancellationReason.
+                // Only the default value of the translatable text is taken here, with whitespace
+                // trimmed; for example "  Burnt  " becomes "Burnt".
+                var text = message.Data.Text.DefaultValue.Trim();
+
+                // The key depends on reason.Id, which a new record only has after repository.Save.
+                if (isNew)
+                {
+                    CopyEditableFields(message.Data, text, reason);
+                    repository.Save(reason);
+                }
+
+                // The callback replaces the trimmed default with the string the DAO hands back. A
+                // stored record is still unmodified here, so no provisional text is written for it.
                 translatableStringDAO.Save(DBTranslationKeys.LineCancellationReasonText(reason.Id), message.Data.Text, x =>
                 {
-                    reason.Text = x;
+                    text = x;
                 });
 
-                // Registered after the translation step, so the audit string and details describe
-                // the entity with the text set by the callback.
+                if (isNew)
+                {
+                    reason.Text = text;
+                }
+                else
+                {
+                    CopyEditableFields(message.Data, text, reason);
+                    repository.Save(reason);
+                }
+
+                // Registered once the final text is in place, so the audit string and details
+                // describe the entity with the text handed back by the DAO.
                 auditory.Register(Services.Audit
                             .Event(AuditEventType.LineCancellationReason_Save, message)
                             .Text(Res.Msg.MSG_PREDEFINED_NOTE_SAVED, Services.Audit.String(reason))
@@ -64,8 +85,7 @@
         }
 
         /// <summary>
-        /// Id 0 means a new entity; any other Id loads the stored one, and its Text, Priority,
-        /// GenerateLoss and PrintInKitckenPrinter are overwritten in place.
+        /// Id 0 means a new entity; any other Id loads the stored one, which is returned unmodified.
         /// </summary>
         private LineCancellationReason GetLineCancellationReason(LineCancellationReasonForEditionDTO dto)
         {
@@ -73,14 +93,18 @@
                 new LineCancellationReason() :
                 repository.FindById(dto.Id);
 
-            // Only the default value of the translatable text is copied here, with whitespace
-            // trimmed; for example "  Burnt  " becomes "Burnt".
-            item.Text = dto.Text.DefaultValue.Trim();
+            return item;
+        }
+
+        /// <summary>
+        /// Overwrites Text, Priority, GenerateLoss and PrintInKitckenPrinter in place.
+        /// </summary>
+        private static void CopyEditableFields(LineCancellationReasonForEditionDTO dto, string text, LineCancellationReason item)
+        {
+            item.Text = text;
             item.Priority = dto.Priority;
             item.GenerateLoss = dto.GenerateLoss;
             item.PrintInKitckenPrinter = dto.PrintInKitckenPrinter;
-
-            return item;
         }
     }
 }
